The OLE DB wrapper behind the plugin's company and opportunity queries carries more code than its job needs. The connection lives in both a hand-written backing field and a property, and the query code reads the field while disposal reads the property. The connection string is built in two steps on one variable. The column-renaming helper checks for nulls that cannot occur, including an odd early exit that its own comment has to explain. Please simplify the class so each of these reads plainly, with the same results, timeouts and connection handling as today.

The class holds one OleDbConnection that it opens in the constructor, runs SELECT statements against, and disposes at the end. Today that connection has two names. There is a private field, _databaseConnection, and a public DatabaseConnection property whose getter and setter only pass through to that field. LoadOleDbConnection assigns through the property and Dispose disposes through the property. RunQuery, though, hands _databaseConnection to the OleDbDataAdapter. Nothing goes wrong today, because both names reach the same storage, but a reader has to confirm that. Any later logic added to the property would also quietly miss the query path.

The cleanest fix is to make DatabaseConnection an auto-property and have RunQuery use it. The public getter and setter stay exactly as callers see them. The plugin only constructs the manager, calls RunQuery with "COMPANY" or "OPPORTUNITY", and disposes it, so it probably never touches the property directly anyway. I considered keeping the field and pointing every use at it instead. That leaves a property that exists only to wrap a field, which is the redundancy I want gone.

LoadOleDbConnection sets ConnectionString from the framework's CurrentACTOLEDB2 and then, on the next statement, reassigns it to the result of Replace on itself. Writing this as one assignment that reads CurrentACTOLEDB2 and applies Replace gives the same value. The property is never observed between the two statements, and a null from the framework still fails with a NullReferenceException at Replace, just as before. The comment above it stays true and only needs rewording to read naturally over the single statement.

For example, take a framework string containing "Connect Timeout=30;". Under the present lines it becomes "Connect Timeout=3000;", and under the new line it becomes the same. A string with no such text comes through unchanged both ways. The existing quirk also stays: "Connect Timeout=300" contains the search text and so becomes "Connect Timeout=30000". I am not touching that, because it is behaviour rather than structure.

ModifyTablesForOleDb opens with three null checks. It returns if the DataSet is null, if its Tables collection is null, or if any table's Columns collection is null. That last case even needs a comment saying that the return ends the whole method and not just that table. None of these can ever fire. The method is private and its only caller, RunQuery, passes a DataSet it has just created with new and filled. DataSet.Tables and DataTable.Columns are collections the framework always creates, never null. The checks are dead branches, and the one with surprising semantics is the worst kind because it invites a "fix" for a case that does not exist.

The simplified method is just the two nested loops that upper-case each column name. I add a short comment saying the DataSet always comes from RunQuery, so the absence of checks reads as deliberate. I considered removing the method altogether, since RunQuery only reads the first column by index and never by name. That is a larger behavioural judgement than this tidy-up calls for, so the renaming stays as it is.

For a query returning one column named "ContactID" with two rows, the present code fills a table named "COMPANY" and renames the column to "CONTACTID". It then returns the two Guids from Field<Guid>(0). The new code does exactly the same, because the null checks never short-circuited for such a DataSet. A query returning no rows still gives an empty list. A row with a null or non-Guid first column still throws from Field<Guid>, as the existing comment in RunQuery says.

Nothing else needs to change. The SQL is still upper-cased, the command timeout is still 180, and Dispose still guards with disposedValue and disposes DatabaseConnection. A test would mostly pin what must not move. It should check that RunQuery returns the first-column Guids in row order, that the filled table's column names come out upper-cased, and that a connection string containing "Connect Timeout=30" is rewritten to "Connect Timeout=3000" while any other string is left untouched.

@@ -16,15 +16,9 @@
     {
         private readonly ActApplication _actApp = ActApplication.Instance;
 
-        private OleDbConnection _databaseConnection;
-
         internal string ConnectionString { get; set; }
 
-        public OleDbConnection DatabaseConnection
-        {
-            get => _databaseConnection;
-            set => _databaseConnection = value;
-        }
+        public OleDbConnection DatabaseConnection { get; set; }
 
         public OleDbManager()
         {
@@ -33,10 +27,10 @@
 
         private void LoadOleDbConnection()
         {
-            ConnectionString = _actApp.ActFramework.CurrentACTOLEDB2;
-            // Raises the connection timeout when the string contains the text "Connect
-            // Timeout=30"; otherwise the string is unchanged.
-            ConnectionString = ConnectionString.Replace("Connect Timeout=30", "Connect Timeout=3000");
+            // Raises the connection timeout when the framework's string contains the text
+            // "Connect Timeout=30"; otherwise the string is unchanged.
+            ConnectionString = _actApp.ActFramework.CurrentACTOLEDB2
+                .Replace("Connect Timeout=30", "Connect Timeout=3000");
 
             DatabaseConnection = new OleDbConnection(ConnectionString);
             DatabaseConnection.Open();
@@ -49,7 +43,7 @@
 
             var dataSet = new DataSet();
 
-            using (var adapter = new OleDbDataAdapter(sql, _databaseConnection))
+            using (var adapter = new OleDbDataAdapter(sql, DatabaseConnection))
             {
                 adapter.SelectCommand.CommandTimeout = 180;
 
@@ -67,25 +61,10 @@
 
         private void ModifyTablesForOleDb(DataSet dataSet)
         {
-            if (dataSet == null)
-            {
-                return;
-            }
-
-            if (dataSet.Tables == null)
-            {
-                return;
-            }
-
+            // The DataSet always comes from RunQuery, freshly created and filled, so neither it
+            // nor its table and column collections can be null.
             foreach (DataTable dataTable in dataSet.Tables)
             {
-                if (dataTable.Columns == null)
-                {
-                    // A table with a null column collection ends the whole method, not just the
-                    // handling of that table.
-                    return;
-                }
-
                 foreach (DataColumn column in dataTable.Columns)
                 {
                     column.ColumnName = column.ColumnName.ToUpper();
